The caravan tests for refused and failed actions promise that "nothing is paid" or that the chest "stays closed", but they check only one or two values. The too-little-gold hire test reads the balance straight after the confirm tap, before a hire could have gone through at all. A late charge, a hero given anyway, a slot closed or a period replaced would all go unnoticed. Each of these tests should show that the saved balances, heroes and caravan are exactly as they were. A renew refused for too few diamonds needs a case of its own.

The failure-path tests in this class all share one shape. They get into the caravan with `InTheCaravan`, do something that should be refused or should fail, and then check a single number. `WithTooLittleGoldTheHireIsRefusedAndNothingIsPaid` checks the gold, the hero count and slot 0's `isActive`. `AHireThatFailsWarnsAndPaysNothing` checks only the gold. `AChestThatFailsWarnsAndStaysClosed` checks only slot 1's `isActive`. `ARenewThatFailsWarnsAndPaysNothing` checks only the diamonds. `WhenTheTimerEndsWithTheNetworkDownTheRefreshFailsWithAWarning` checks nothing beyond the warning. The test names make broader promises than the assertions keep.

The weakest of these is the refused hire. It taps `posBtn` and at once asserts the "Not enough gold" body text, the gold balance and the stored slot. Nothing waits in between. The successful hire in `AHeroIsHiredForItsGoldAndJoinsTheAccount` waits two seconds after the same tap before the new balance shows. So the refused test reads the account at a moment when even a wrongly accepted hire would not have landed yet. Its "nothing is paid" checks would pass whether or not the game later charges the 100 gold. The timing is the real defect, and the fix is to wait as long as a hire takes before looking.

The other failure tests do wait until the warning appears, and the warning shows that the request has come back. Those tests are not wrong so much as thin. A failed hire could still add hero 7 to `allHeroes` or switch slot 0 off. A failed chest could still pay its 150 gold. A failed renew could still write a new `refreshedTime` or new slots. A failed automatic refresh could still replace the backdated period. None of that would be caught today.

I want one check that covers all of this without listing every field in every test. The state that matters is the part of the saved account these actions touch: the `balance` object, the `allHeroes` array under `data.heroes`, and the caravan section that `Stored` already returns. A small static helper next to `Stored` can serialise those three nodes with `ToJsonString` and join them into one string. A test then takes that string before the action and asserts it is equal afterwards. `ToJsonString` belongs to `System.Text.Json.Nodes`, which the file already imports, so no new using is needed.

I considered comparing the whole account with one `ToJsonString`. The account probably holds things that change on their own, such as login or session times, and a whole-account comparison would make these tests fragile for reasons unrelated to the caravan. Narrowing it to balance, heroes and caravan keeps the check on exactly what hiring, chests and renewing can affect. I also considered only adding more single assertions, such as diamonds plus `refreshedTime` plus each slot's `isActive`. That says less than a full equality on the caravan node, because it would miss a changed `heroID` in a slot. So I take the snapshot and keep the existing single assertions too. They give clearer failure messages, and none of them may be dropped.

Where the snapshot is taken matters. In the hire and renew failure tests the network is switched off after `btnHire` or `negBtn` has been tapped. Opening those panels does not touch the saved account, so taking the snapshot just before `Commands.Network (false)` is equivalent to taking it on entry. It also keeps the snapshot next to the action it guards. In the chest and refresh tests I take it before the network is turned off. In the refresh test the snapshot carries the backdated `refreshedTime` that the test's own change wrote. Asserting equality afterwards therefore proves the failed automatic refresh kept the old period.

For the refresh-failure test I also want the concrete fact a reader looks for. Slot 2 was set to `isActive: false` by the shared setup, and `WhenTheTimerEndsTheCaravanIsRefreshedFromTheBackend` shows that a successful refresh makes every slot active. So after a failed refresh, `Stored () ["slots"] [2] ["isActive"]` must still be false. It is an explicit marker that no refresh happened, alongside the snapshot.

For the failed chest, the success test shows what an opened chest looks like: the gold goes to 1150 and the `chestSprite` sprite name becomes "baus2". The failure test should therefore also assert that the gold is still 1000 and that the sprite name is not "baus2". That pins "stays closed" on the screen as well as in storage, using the same `Commands.Find (...).GetComponent<UISprite> ()` call the file already uses.

For the failed hire, I add the two facts the success test checks in the other direction. Slot 0 is still active, and `allHeroes` still has the starter 6 entries. The refused hire already asserts the 6, so the failed hire gets the same check.

For the refused hire, the new wait goes after the "Not enough gold" assertion, so that text is still read while the popup is fresh. Then `game.Wait (2)` matches the success path's two seconds. After that come the original balance, hero and slot checks and the snapshot comparison. Worked through: today, with 100 gold, a game that wrongly charged the 100 after a second would still show 100 when the test reads it, and the test would pass. With the wait, the balance read is 0, `Assert.Equal (100, ...)` fails, and the snapshot differs too.

The renew path has no refusal test at all, only a network failure. I add one. The account starts with 10 diamonds, against the 39 that a fresh period costs according to the existing renew tests. The test opens the renew choice, takes the diamond option with `negBtn`, and asserts that the confirmation shows `diamondCostText: 39`, as the successful renew does. Then it confirms with `posBtn`. It waits three seconds, the time the successful renew is given, and checks that the diamonds are still 10. It also checks that hero 7's card and the chest are still in slots 0 and 1, using the same `grid/slot0/HeroCard(Clone)` and `slot1/Chest(Clone)` paths the other tests use, and that the snapshot is unchanged. I do not assert a refusal message text. The file shows only "Not enough gold" for the hire, and the diamond wording is not something I should guess. Worked through: with 10 diamonds and a cost of 39, a wrongly accepted renew would leave −29 or 0 and a new `refreshedTime`, and the test would fail on both.

One edge case is the comparison itself. `ToJsonString` keeps the node's key order. If nothing writes the account, the order is the same before and after, so the equality is stable. If the backend rewrites the caravan after a failure, a reordering would also fail the test. That is acceptable, because such a write is exactly what these tests forbid. The timer tests keep their existing timing. The new assertions in the refresh-failure test run after the same sleep and wait as before.

No existing check is loosened or removed, and no shared setup changes. `InTheCaravan` and `Stored` keep their signatures, and the successful-path tests are untouched. The only new member is a private static helper in this test class.

@@ -37,6 +37,16 @@
 	/// Reads the caravan section of the saved account, not the screen.
 	/// </summary>
 	static JsonNode Stored () => Play.Account () ["data"] ["caravan"];
+
+	/// <summary>
+	/// What a refused or failed action must leave as it was: the balances, the heroes and the caravan, as saved.
+	/// </summary>
+	static string Saved ()
+	{
+		var account = Play.Account ();
+		return account ["balance"].ToJsonString () + "\n" + account ["data"] ["heroes"] ["allHeroes"].ToJsonString () +
+			"\n" + Stored ().ToJsonString ();
+	}
 
 	[Fact]
 	public void TheCaravanShowsItsSlotsTheTimerAndTheRenewCost ()
@@ -84,11 +94,16 @@
 	{
 		var end = DateTime.UtcNow.AddSeconds (2);
 		using var game = InTheCaravan (account => account ["data"] ["caravan"] ["refreshedTime"] = end.AddSeconds (-14400).ToString ("o"));
+		var before = Saved ();
 		// The network is down before the timer runs out, so the automatic refresh is what fails.
 		Commands.Network (false);
 		Thread.Sleep (end - DateTime.UtcNow + TimeSpan.FromMilliseconds (100));
 		game.Wait (2);
 		game.Warned ();
+		// The failed refresh keeps the old period and the old slots: the saved refresh time is still the backdated
+		// one and the hired slot 2 stays inactive.
+		Assert.False ((bool) Stored () ["slots"] [2] ["isActive"]);
+		Assert.Equal (before, Saved ());
 	}
 
 	[Fact]
@@ -125,15 +140,19 @@
 	{
 		// 100 gold is below the 600 price.
 		using var game = InTheCaravan (account => account ["balance"] ["gold"] = 100);
+		var before = Saved ();
 		game.Tap ("slot0");
 		game.Wait (1);
 		game.Tap ("btnHire");
 		game.Tap ("posBtn");
 		Assert.Contains ("label bodyText: Not enough gold", game.Screen ());
+		// A hire takes two seconds when it goes through, so the checks wait as long before they look.
+		game.Wait (2);
 		Assert.Equal (100, Play.Balance ("gold"));
 		// The account still has its starter 6 heroes.
 		Assert.Equal (6, Play.Account () ["data"] ["heroes"] ["allHeroes"].AsArray ().Count);
 		Assert.True ((bool) Stored () ["slots"] [0] ["isActive"]);
+		Assert.Equal (before, Saved ());
 	}
 
 	[Fact]
@@ -143,11 +162,16 @@
 		game.Tap ("slot0");
 		game.Wait (1);
 		game.Tap ("btnHire");
+		var before = Saved ();
 		Commands.Network (false);
 		game.Tap ("posBtn");
 		game.Wait (1);
 		game.Warned ();
 		Assert.Equal (1000, Play.Balance ("gold"));
+		// Nor is the hero given or its slot closed: the hire left the saved account as it was.
+		Assert.True ((bool) Stored () ["slots"] [0] ["isActive"]);
+		Assert.Equal (6, Play.Account () ["data"] ["heroes"] ["allHeroes"].AsArray ().Count);
+		Assert.Equal (before, Saved ());
 	}
 
 	[Fact]
@@ -170,12 +194,17 @@
 	public void AChestThatFailsWarnsAndStaysClosed ()
 	{
 		using var game = InTheCaravan ();
+		var before = Saved ();
 		// The network is down before the tap, so opening the chest fails.
 		Commands.Network (false);
 		game.Tap ("slot1");
 		game.Wait (1);
 		game.Warned ();
 		Assert.True ((bool) Stored () ["slots"] [1] ["isActive"]);
+		// No coins are given and the chest keeps its closed sprite.
+		Assert.Equal (1000, Play.Balance ("gold"));
+		Assert.NotEqual ("baus2", Commands.Find ("slot1/Chest(Clone)/chestSprite").GetComponent<UISprite> ().spriteName);
+		Assert.Equal (before, Saved ());
 	}
 
 	[Fact]
@@ -218,11 +247,33 @@
 		using var game = InTheCaravan ();
 		game.Tap ("btnRenew");
 		game.Tap ("negBtn");
+		var before = Saved ();
 		Commands.Network (false);
 		game.Tap ("posBtn");
 		game.Wait (1);
 		game.Warned ();
 		Assert.Equal (100, Play.Balance ("diamond"));
+		// The old period and its slots stay as they were saved.
+		Assert.Equal (before, Saved ());
+	}
+
+	[Fact]
+	public void WithTooFewDiamondsTheRenewIsRefusedAndNothingIsPaid ()
+	{
+		// 10 diamonds are below the 39 the renew costs.
+		using var game = InTheCaravan (account => account ["balance"] ["diamond"] = 10);
+		var before = Saved ();
+		game.Tap ("btnRenew");
+		game.Tap ("negBtn");
+		Assert.Contains ("label diamondCostText: 39", game.Screen ());
+		game.Tap ("posBtn");
+		// A renew takes three seconds when it goes through, so the checks wait as long before they look.
+		game.Wait (3);
+		Assert.Equal (10, Play.Balance ("diamond"));
+		// The hero and the chest are still on offer in their slots.
+		Assert.True (game.Shown ("grid/slot0/HeroCard(Clone)"));
+		Assert.True (game.Shown ("slot1/Chest(Clone)"));
+		Assert.Equal (before, Saved ());
 	}
 
 	[Fact]
